When an alarm change arrives on a background thread, a failure while refreshing the server rollover panel is not contained, although the event handler promises that any exception is traced and swallowed. It surfaces on the UI thread instead and can disturb the whole console over a cosmetic update. Failed refreshes should be traced and contained whichever thread raised the event. The trace should also say which server was affected, which the present message does not. An alarm state the panel does not recognise should leave a trace entry too, rather than silently keeping the old display.

The summary on AlarmStateEventReceiver says that any exception is written to the trace and swallowed. That holds only when InvokeRequired is false, because SetAlarmState then runs inside the try block. When InvokeRequired is true, the try covers only the BeginInvoke call, which queues the delegate and returns. SetAlarmState runs later from the message loop, when the handler and its catch have already finished. An exception there goes to the Windows Forms thread exception handling, which by default shows an error dialog, unless the host has arranged something else.

Take an event raised on a worker thread for a server called SRV1, where reading the alarm state throws. Under the present lines BeginInvoke succeeds, the catch never runs, nothing is traced by this handler, and the exception appears on the UI thread. Under the new lines the queued delegate is UpdateAlarmState, which has its own try around SetAlarmState. The failure is caught where it happens, the trace gets "Error showing the alarm state of server SRV1" followed by the exception, and the message loop carries on. If the same event is raised on the UI thread, the result is identical, since that branch calls UpdateAlarmState too.

I considered switching to Invoke, so that the existing catch would see the failure. That would make the thread raising the event wait for the UI and could deadlock if the UI thread is in turn waiting on it. Putting the try inside SetAlarmState is the other option, but then every caller of that method would lose its exceptions, not just the event path. A small wrapper used only by the handler keeps the change where the promise is made and leaves SetAlarmState free to throw to anyone who calls it directly.

The outer try still has a job. BeginInvoke itself can throw, for example when the control's window handle goes away between the InvokeRequired check and the call. That is a different failure from a display update going wrong, so it gets its own wording: the update could not be passed to the UI thread. With the display work guarded separately, the outer catch no longer has to stand for both, and someone reading the trace can tell them apart.

The present message says only that updating the alarm state failed, which is little help when several servers are being watched. I want the server name in it, but reading m_Server.Name inside a catch block is risky: if the server object is what failed, that read might throw again and escape the very guard I am adding. Reading the label instead would touch a control, possibly from the wrong thread. So the constructor keeps the name in m_ServerName as soon as it stores the server, and the trace lines use that plain string.

The switch in SetAlarmState ends after the Unreachable case, so an alarm state without a case falls through and whatever the panel showed before stays there, with no hint that it is stale. I keep that display, because choosing a new icon and text for an unknown state is a product decision, but a default branch now traces the state and the server. The state is read once into a local before the switch. Otherwise a change between the switch and the trace could make the message name a state that is perfectly well known.

There is a limit worth being honest about. In the cases, the icon is assigned before the texts, so a failure loading a text can leave a new icon beside an old message. The new trace therefore says only that showing the state failed, and does not claim the panel is unchanged. The next alarm event runs the whole update again, which should normally put it right.

A test should raise the event from a worker thread with a server whose alarm state read throws, pump the message loop, and check that no thread exception is reported and that the trace names the server. The same failure raised on the UI thread should trace the same line. A third case should use an enum value outside the handled ones and check that the icon and texts stay and one trace line appears. The constructor's signature does not change, so the server class that creates this control with itself and the framework's tooltip is unaffected.

@@ -34,6 +34,11 @@
         /// is held so Dispose can remove the handler.
         /// </summary>
         private Obrotro.CMI.DWExtension.CmoTypes.Server.Cmo m_Server;
+        /// <summary>
+        /// Copied from the server at construction for use in trace messages, so that reporting a
+        /// failure never has to read from the server that may have caused it.
+        /// </summary>
+        private string m_ServerName;
         private Obrotro.WinFormsControls.Forms.TLabel u_TextBox;
         /// <summary>
         /// Makes the handler removal happen only once, and stops SetAlarmState calls queued before
@@ -68,6 +73,7 @@
 
             // Save the Server object
             m_Server = server;
+            m_ServerName = server.Name;
 
             // Set the server icon
             u_ServerIconLabel.Image =
@@ -204,9 +210,10 @@
         }
 
         /// <summary>
-        /// May be raised off the UI thread, and in that case SetAlarmState is queued with
-        /// BeginInvoke. Any exception is written to the trace and swallowed, so a failed display
-        /// update does not reach whoever raised the event.
+        /// May be raised off the UI thread, and in that case UpdateAlarmState is queued with
+        /// BeginInvoke. A failure to queue it is written to the trace and swallowed here, and
+        /// UpdateAlarmState does the same for a failed display update, so neither reaches whoever
+        /// raised the event.
         /// </summary>
         void AlarmStateEventReceiver(object sender, Obrotro.CMI.DWExtension.Types.AlarmStateChangedEventArgs e)
         {
@@ -214,22 +221,39 @@
             {
                 // invoke some to actually use the Framework
                 if (InvokeRequired == true)
-                    BeginInvoke(new SetAlarmStateDelegate(SetAlarmState));
+                    BeginInvoke(new SetAlarmStateDelegate(UpdateAlarmState));
                 else
-                    SetAlarmState();
+                    UpdateAlarmState();
             }
             catch (Exception exception)
             {
                 // Handle WCF issues where invoke appears to throw exceptions!
-                DwTrace.WriteLine("Error updating alarm state, no great loss best not blow away AMC");
+                DwTrace.WriteLine("Error passing an alarm state update to the UI thread for server " + m_ServerName);
                 DwTrace.Exception(exception);
             }
         }
 
         delegate void SetAlarmStateDelegate();
         /// <summary>
+        /// Runs SetAlarmState for an alarm event. A queued call runs after the event receiver has
+        /// returned, so exceptions have to be caught here to keep them out of the message loop.
+        /// </summary>
+        void UpdateAlarmState()
+        {
+            try
+            {
+                SetAlarmState();
+            }
+            catch (Exception exception)
+            {
+                DwTrace.WriteLine("Error showing the alarm state of server " + m_ServerName);
+                DwTrace.Exception(exception);
+            }
+        }
+
+        /// <summary>
         /// Checked in order: disabled monitoring first, then snoozed, then the alarm level. An
-        /// alarm state that matches no case leaves the earlier icon and text in place.
+        /// alarm state that matches no case is traced and leaves the earlier icon and text in place.
         /// </summary>
         void SetAlarmState()
         {
@@ -257,7 +281,9 @@
                 }
                 else
                 {
-                    switch (m_Server.AlarmState)
+                    // Read once, so that the default case traces the state that was checked
+                    Obrotro.CMI.CmiInterface.AlarmState alarmState = m_Server.AlarmState;
+                    switch (alarmState)
                     {
                         case Obrotro.CMI.CmiInterface.AlarmState.Ok:
                             u_AlarmIconLabel.Image =
@@ -287,6 +313,10 @@
                             u_AlarmTextLabel.UText = Localisation.LocalisedString.Load("$RollOverAlarmUnreachable");
                             u_TextBox.UText = Localisation.LocalisedString.Load("$RollOverAlarmUnreachableMessage");
                             break;
+                        default:
+                            DwTrace.WriteLine("Unrecognised alarm state " + alarmState.ToString() +
+                                " for server " + m_ServerName + ", keeping the earlier display");
+                            break;
                     }
                 }
 
